When an activate-message call fails and leaving the connection afterwards fails too, the caller gets only the leave failure: its completion code, reason and last exception replace those of the call. The first failure is the one that explains the problem, so it should be what the caller sees. A leave failure should still be reported when the call itself has not failed.

The run method reports everything through compCodeHolder, reasonHolder and tls.lastException. A JmqiException from enterCall or from spiActivateMessage is caught and its codes are stored there. The finally block then always calls leaveCall, and if that throws a JmqiException as well, the inner catch writes the same three places again without looking at what they already hold. The existing comment there states this replacement outright, but it works against the caller: a failed leave is often only a consequence of whatever went wrong first, and the root cause survives in trace at best.

Take enterCall throwing with completion code 2 and reason 2009, followed by leaveCall throwing with 2 and 2018. Today the holders end at 2 and 2018 and lastException is the leave exception. With the change they stay at 2 and 2009, and lastException stays the one from enterCall. The second way to fail is quieter: the native call gets the two holders and can report a failure through them without throwing. If it writes 2 and 2085 and leaveCall then throws 2 and 2009, the caller sees 2009 today and should see 2085.

So I want to remember whether the call itself has failed, covering both routes: a caught JmqiException, or a completion code of 2 in the holder after the native call returns. Two is the failed completion code in the MQ interface, and I name it in a local constant. The leave handler then records its own failure only when nothing has failed before it. Testing lastException for null instead would not do, because it lives on tls and may be left from an earlier call, and it says nothing about failures that arrive through the holders. Skipping leaveCall after a failed enterCall is another option, but that alters how the two are paired, and whether enterCall can throw with something already held would have to be checked first. It would also leave failures of the native call unprotected.

A warning, completion code 1, does not count as a failure, so a leave failure after it still replaces the codes, as it does after a success; otherwise the caller would miss a real error. When the native call fails through the holders and leave fails too, lastException is left alone, since the leave exception would not match the codes beside it. The suppressed leave exception still goes to Trace.catchBlock when tracing is on. The comment on the leave handling and the header remark about lastException both need to say this.

Tests should pin four cases in which leaveCall throws: after enterCall throws, after the native call puts 2 in the holder, after it puts 1 there, and after it succeeds. The first two keep the earlier codes, the last two take those of the leave failure, and lastException is worth asserting in each. I read the holder only after the native call has returned, on the basis that it probably always writes both values; a stale 2 left in by the caller would otherwise be taken for a failure.

@@ -2,7 +2,8 @@
  * Carries one activate-message call onto whichever thread runs the task. The constructor captures
  * the connection, three byte arrays and the completion and reason holders, and run makes the
  * native spiActivateMessage call between enterCall and leaveCall. The result reaches the caller
- * only through the two Pint holders, and on a JmqiException also through tls.lastException.
+ * only through the two Pint holders, and when a JmqiException decides that result also through
+ * tls.lastException.
  */
 namespace com.ibm.mq.jmqi.local
 {
@@ -56,6 +57,11 @@
             {
                 Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
             }
+            // The completion code with which the native call reports a failure in the holders.
+            const int failedCompCode = 2;
+            // Set once enterCall or the native call has failed, by exception or by completion code.
+            // A later failure of leaveCall must not hide that first one.
+            bool callFailed = false;
             try
             {
                 // enterCall sits inside the try, so a JmqiException from it is turned into codes
@@ -65,9 +71,11 @@
                 // the Native class is traced.
                 int num = (Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native") ? 1 : 0);
                 com.ibm.mq.jmqi.local.@internal.@base.Native.spiActivateMessage(num != 0, this.connection.getValue(), this.activateBytesOne, this.activateBytesTwo, this.activateBytesThree, this.compCodeHolder, this.reasonHolder);
+                callFailed = this.compCodeHolder.x == failedCompCode;
             }
             catch (JmqiException exception)
             {
+                callFailed = true;
                 if (Trace.isOn)
                 {
                     Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", exception, 1);
@@ -85,8 +93,8 @@
                 }
                 try
                 {
-                    // If leaveCall fails, its codes and exception replace those of the call
-                    // itself.
+                    // If leaveCall fails, its codes and exception are reported only when the call
+                    // itself has not failed. A success or a warning is replaced.
                     this.connection.leaveCall();
                 }
                 catch (JmqiException leaveException)
@@ -95,9 +103,12 @@
                     {
                         Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveException, 2);
                     }
-                    this.tls.lastException = leaveException;
-                    this.compCodeHolder.x = leaveException.getCompCode();
-                    this.reasonHolder.x = leaveException.getReason();
+                    if (!callFailed)
+                    {
+                        this.tls.lastException = leaveException;
+                        this.compCodeHolder.x = leaveException.getCompCode();
+                        this.reasonHolder.x = leaveException.getReason();
+                    }
                 }
             }
             if (Trace.isOn)
